Every drawing method on the UI controller accepts a target scene, but the argument is ignored and everything is painted onto the window canvas, which is the only target that exists. That leaves no way to render a result screen or a prize table into an image, for example to save or print it, without disturbing what is on screen. Please add an off-screen drawing target. A caller should be able to open a bitmap of a chosen size and background, draw onto it with the existing calls, and then take the finished bitmap. Drawing to the window must work exactly as it does now.

Today the controller exposes DrawText, DrawRectangle, FillRectangle and DrawLuckyItemImage, and each takes a GdiScence scene. The enum has a single member, Cache, and not one method reads the parameter: all of them draw straight onto the cache field, which Manager.Render assigns while it holds lockGdi. The parameter is a hook that was never wired up, and the only surface the program can paint on is the window's canvas.

What is missing is a second surface. A rendered draw result can only be shown, never produced as a picture, because everything that lays out and paints prize titles, tables and images routes through this controller and ends on the window. I want an off-screen bitmap that receives the same primitives, selected through the scene argument that already exists.

I considered adding a separate Graphics parameter to each method, or a second set of methods such as DrawTextTo. Both would double the surface and ignore a parameter that callers already pass on every call. The enum exists for this purpose, so I add a member Snapshot to it and let each method resolve its target from the scene. Cache stays the first member and keeps its value, so existing code that passes GdiScence.Cache compiles and behaves the same.

The controller gains two private fields, the Bitmap snapshot and its Graphics snapshotGraphics. BeginSnapshot(width, height, background) creates the bitmap, opens a Graphics on it and clears it to the given colour, so a caller can ask for white paper or pass Color.Transparent for an overlay. EndSnapshot disposes the Graphics, clears both fields and hands the bitmap to the caller, who owns it from then on and can save or dispose it. Giving the bitmap away instead of keeping it means the controller never holds a large image longer than needed. It also means there is no question of who disposes it.

Selection happens in a private Target(GdiScence scene). For Snapshot it returns snapshotGraphics, and for anything else it returns cache, which is the exact object every method uses today. The four draw calls change only in which Graphics they call: cache.DrawString becomes Target(scene).DrawString, and the same goes for DrawRectangle, FillRectangle and DrawImage. Everything else in those methods stays the same: the font and brush handling, the fill path that DrawRectangle delegates to FillRectangle, and the scale computed for the prize picture. Target must run inside lockGdi, and every call site already sits inside the lock statement.

Locking needs some thought. Begin and End both take lockGdi, so opening or closing a snapshot cannot interleave with a single draw call from Manager.Render. A snapshot session spans many calls, though, and the lock does not cover it as a whole. I do not try to make the session exclusive. Drawing to Cache and drawing to Snapshot touch different Graphics objects, and the lock already keeps GDI+ on one thread at a time, which is the rule the class comment states. What I do forbid is nesting: BeginSnapshot throws InvalidOperationException when a snapshot is already open. Silently replacing the bitmap would leak the first one and hand the second caller's pixels to the first.

The misuse cases each get an InvalidOperationException, and the two drawing cases share one message. These are calling EndSnapshot with nothing open, and drawing with GdiScence.Snapshot before BeginSnapshot or after EndSnapshot. The alternative would be to fall back to the window canvas, which would scribble over the screen, or to return quietly, which would produce a blank image with no hint why. For Cache I keep the current behaviour exactly: Target returns cache even if it is null, so a draw outside Render fails the way it does now.

DrawLuckyItemImage needs one small look. It still returns early when the picture file does not exist, before Target is consulted. A missing file therefore skips the image on either surface without throwing, as it does today for the window. A Snapshot call without an open bitmap only throws when there is actually something to draw. That is a little inconsistent, but I prefer it to loading and checking the target in a different order than the method uses now. Measuring text is unchanged: MeasureString keeps using the private 1x1 measure Graphics, so layout numbers do not depend on which surface is drawn later.

Here is an example. Today, FillRectangle(Color.Red, new RectangleF(0, 0, 100, 50), GdiScence.Cache) paints the top-left 100 by 50 pixels of the window canvas. Afterwards the same call still paints them there. Now call BeginSnapshot(800, 600, Color.White) first and pass GdiScence.Snapshot. The red block lands on the 800 by 600 bitmap instead, pixel (10, 10) of the bitmap returned by EndSnapshot is red, pixel (200, 200) is white, and the window is untouched. Drawing the same rectangle with Snapshot without calling BeginSnapshot throws, and the message names BeginSnapshot.

A second example is the prize picture. A 400 by 400 picture drawn into a 200 by 100 rectangle with Snapshot still gets scale min(0.5, 0.25) = 0.25, so it is drawn 100 by 100 at the rectangle's top-left corner, now on the bitmap. The picture object cached on the item is shared between both surfaces. That is fine, because it is only read while lockGdi is held.

Outside this class, every drawing call in the program passes GdiScence.Cache hard-coded, and the result scene fills its half-transparent overlay the same way. Nothing routes to Snapshot yet. Exporting a real screen will need those drawing paths to pass a scene through, which I leave for a follow-up and which still has to be checked path by path. The file header and the enum's summary currently say that drawing goes onto the Graphics stored in cache, and that Cache is the canvas shown in the window. I update both to describe the second target so the comments stay true.

A test should pin down several things. A Cache draw still hits cache. After a Begin, draw with Snapshot and End, the returned bitmap has the requested size, is cleared to the requested background, and shows the drawn pixels. A second Begin while one is open throws, End without Begin throws, and Snapshot drawing after End throws. The bitmap from End must still be usable after the controller has released its Graphics.

@@ -1,6 +1,7 @@
 /*
  * Draws text, rectangles and prize pictures with GDI+ onto the Graphics that Manager.Render stores
- * in cache. Text is measured on a private 1x1 bitmap, so layout needs no canvas. Every draw and
+ * in cache, or, for GdiScence.Snapshot, onto an off-screen bitmap opened by BeginSnapshot and handed
+ * out by EndSnapshot. Text is measured on a private 1x1 bitmap, so layout needs no canvas. Every draw and
  * measure call takes lockGdi. Render already holds that lock while laying out and drawing, and the
  * C# lock is re-entrant on the same thread, so the nested locks do not block there.
  */
@@ -12,9 +13,9 @@
 namespace Obremex.LuckyDraw.UI.drawer
 {
     /// <summary>
-    /// 绘制的目标,Cache为窗口显示的画布
+    /// 绘制的目标,Cache为窗口显示的画布,Snapshot为Controller.BeginSnapshot创建的离屏位图
     /// </summary>
-    public enum GdiScence { Cache }
+    public enum GdiScence { Cache, Snapshot }
 }
 
 namespace Obremex.LuckyDraw.UI
@@ -30,6 +31,61 @@
 
         //当前正在绘制的画布,由Manager.Render设置
         internal Graphics cache;
+
+        //离屏画布,由BeginSnapshot创建,EndSnapshot交给调用者
+        private Bitmap snapshot;
+        private Graphics snapshotGraphics;
+
+        /// <summary>
+        /// 开始在width x height的位图上绘制,之后以GdiScence.Snapshot绘制的内容都画到这张位图上
+        /// </summary>
+        public void BeginSnapshot(int width, int height, Color background)
+        {
+            lock (lockGdi)
+            {
+                if (snapshot != null)
+                {
+                    throw new System.InvalidOperationException("A snapshot is already being drawn.");
+                }
+                snapshot = new Bitmap(width, height);
+                snapshotGraphics = Graphics.FromImage(snapshot);
+                snapshotGraphics.Clear(background);
+            }
+        }
+
+        /// <summary>
+        /// 结束离屏绘制并返回位图,位图由调用者负责释放
+        /// </summary>
+        public Bitmap EndSnapshot()
+        {
+            lock (lockGdi)
+            {
+                if (snapshot == null)
+                {
+                    throw new System.InvalidOperationException("No snapshot is being drawn.");
+                }
+                snapshotGraphics.Dispose();
+                Bitmap result = snapshot;
+                snapshotGraphics = null;
+                snapshot = null;
+                return result;
+            }
+        }
+
+        // Picks the Graphics for a scene. Callers must hold lockGdi. Cache returns the cache field
+        // exactly as before.
+        private Graphics Target(GdiScence scene)
+        {
+            if (scene == GdiScence.Snapshot)
+            {
+                if (snapshotGraphics == null)
+                {
+                    throw new System.InvalidOperationException("Drawing to GdiScence.Snapshot needs BeginSnapshot first.");
+                }
+                return snapshotGraphics;
+            }
+            return cache;
+        }
 
         private static Font ToFont(LuckyFont lf)
         {
@@ -58,7 +114,7 @@
                 using (Font font = ToFont(lf))
                 using (Brush brush = new SolidBrush(lf.Color))
                 {
-                    cache.DrawString(text, font, brush, x, y);
+                    Target(scene).DrawString(text, font, brush, x, y);
                 }
             }
         }
@@ -75,7 +131,7 @@
             {
                 using (Pen pen = new Pen(color))
                 {
-                    cache.DrawRectangle(pen, rect);
+                    Target(scene).DrawRectangle(pen, rect);
                 }
             }
         }
@@ -86,7 +142,7 @@
             {
                 using (Brush brush = new SolidBrush(color))
                 {
-                    cache.FillRectangle(brush, rect);
+                    Target(scene).FillRectangle(brush, rect);
                 }
             }
         }
@@ -114,7 +170,7 @@
                 // a 200x100 rectangle gets min(0.5, 0.25) = 0.25 and is drawn 100x100 at the
                 // rectangle's top-left corner, not centred.
                 float scale = System.Math.Min(rect.Width * 1.0F / picture.Width, rect.Height * 1.0F / picture.Height);
-                cache.DrawImage(picture, rect.Left, rect.Top, picture.Width * scale, picture.Height * scale);
+                Target(scene).DrawImage(picture, rect.Left, rect.Top, picture.Width * scale, picture.Height * scale);
             }
         }
     }
